Live validation in the grid only works properly for text editors. A combo-box cell is checked once, when its editor appears, so its error goes stale as soon as the user picks another item. Leaving the grid can then discard a good choice or accept a bad one. Check-box cells never show a validator message, and leaving the grid ignores their pending value altogether. Both should get feedback as the value changes, with the check-box message on the cell itself. Leaving the grid, and CanConfirmChanges, should follow the value currently being edited. Text cells must behave as they do now.

The class promises live validation, but what it delivers depends on the kind of editor. When an editing control appears, SetError runs the column's validator against the control's text, and then TextChanged is subscribed only if the control is not a DataGridViewComboBoxEditingControl. The comment beside that test says so plainly: a combo box is evaluated once and never again during the edit.

That would be a cosmetic gap if the error were only for display, but CanConfirmChanges reads it back. It returns true when _editingControl is set and the error provider holds no text for it, and the Leave handler uses that answer to choose between committing and cancelling. A frozen message therefore becomes a wrong decision about the user's data.

Take a combo-box column whose validator rejects empty text with the message "Required". The cell starts empty, so the message is set when the editor appears. The user picks "Red". Under the present lines nothing runs again, GetError still returns "Required", CanConfirmChanges is false, and leaving the grid throws "Red" away. With the selection followed, the validator sees "Red", the message goes, CanConfirmChanges is true and the choice is committed. The opposite start is just as bad today: a cell that opens on a valid item and is switched to a rejected one still has no error, so it is treated as confirmable.

Check-box cells have a different cause. They are edited inside the cell and have no editing control, so EditingControlShowing does not help them and the error provider has nothing to attach to. CanConfirmChanges then answers from whatever _editingControl happens to hold. If no editor has been shown yet it is null and the tick is cancelled, however valid. If a text cell was edited earlier, the field still refers to that old control, whose error is cleared when its edit ends, so the tick is accepted without its validator being consulted.

For combo boxes the obvious step is to drop the exclusion and subscribe TextChanged for every control. I do want that, because an editable combo box can be typed into, but it is not enough: choosing an item from the list need not raise TextChanged. So combo-box editors also get a SelectedIndexChanged handler, and both subscriptions are removed in the cell-end-edit handler. The grid reuses its editing controls, so a forgotten handler would pile up with each edit.

There is a trap in what the selection handler reads. While SelectedIndexChanged is being raised, an editable combo box may still report the previous text. I take the text from GetItemText on the selected item instead, and fall back to Text only when nothing is selected. That is why SetError has to receive the edited text as an argument rather than reading it from the control. The text-changed path and the first evaluation keep passing the control's Text, so text editors get the same validator input as now.

For cells edited in place, the natural home for the message is the cell's own ErrorText, which the grid can draw itself. Attaching the shared ErrorProvider to the whole grid is the alternative, but the icon would then sit beside the grid and say nothing about which cell is wrong. It would also be awkward for CanConfirmChanges, which looks errors up by editing control.

To recognise such an edit I rely on the grid rather than on a check for a particular cell class: the remembered cell is in edit mode and the grid's EditingControl is null. This covers custom cells that edit in place as well as check boxes. The edit-mode test matters too, since _editingCell may point at a cell whose edit is already over, and that cell must not influence the answer. When the test fails, CanConfirmChanges falls through to the existing expression unchanged, so its result for text editors, and for a grid where nothing has been edited, is the same as today.

The value to validate is EditedFormattedValue, the pending state rather than the stored Value. The header comment already says CellValidating judges the formatted value, so validators on check-box columns should already cope with that form, and the live check and the blocking check agree. For the decision itself I use IsSuccessful instead of testing for an empty message, because a result could fail without carrying any text. A column with no validator counts as acceptable.

As an example, take a check-box column whose validator accepts only true, with the message "Must be confirmed", on a grid where no text cell has been edited. The user ticks the box and tabs out. Today _editingControl is null, CanConfirmChanges is false and the tick is lost. With the new behaviour the pending value is true, the validator succeeds and the tick is committed. If the user unticks it instead, the pending value is false, the message appears on the cell, and leaving the grid cancels.

The trigger for refreshing that message needs some care. The dirty-state event alone is insufficient, because it reports the first toggle and then stays quiet while the cell remains dirty, so a second toggle would leave the message behind. CellContentClick follows each toggle, and a quick second click arrives as CellContentDoubleClick, so I listen to both. Neither handler needs the row or column from the arguments, which also means a click on header content cannot lead to a bad index.

Withdrawing the message has its own corner. Ending the edit clears it, but cancelling an in-place edit can put the old value back without ending the edit. So I also clear it when the current cell stops being dirty: at that point nothing is pending to complain about. I remember which cell was given a message and reset only that one, leaving the error text of other cells alone. One limit I accept is that an in-place cell that starts out invalid shows its message only after the first toggle, while CanConfirmChanges still judges it correctly.

Two comments stop being true and have to move with the code: the header's account of when the message is refreshed and when leaving the grid cancels, and the note on _editingControl that only its TextChanged handler is removed. The explanation above the Leave handler needs the in-place case as well. Any outside caller of CanConfirmChanges probably wants the corrected answer, since the method's name asks exactly that question.

Tests should host a real grid bound to rows with validators. I would pin down a combo box going from rejected to accepted and back, with CanConfirmChanges flipping each time, and a second edit using the same combo control without duplicate validator calls. For check boxes I would cover a valid tick before any text edit, an invalid one after a text edit, two quick toggles, and a cancelled toggle that leaves no error text. A text cell with an error should still cancel on leave.

@@ -1,9 +1,11 @@
 /*
  * Adds live validation to a DataGridView's cell editing. When an edit begins, the edited cell is
  * remembered. The editing control then gets an error message from the bound row's validator for
- * that column, and the message is refreshed on every text change. CellValidating keeps the user in
- * the cell while the validator rejects the formatted value. Leaving the grid commits the edit, or
- * cancels it when an error is showing. EditingControlShowing relies on CellBeginEdit having fired
+ * that column, and the message is refreshed on every text or selection change. A cell edited in
+ * place, such as a check box, shows the message as its own error text. CellValidating keeps the user
+ * in the cell while the validator rejects the formatted value. Leaving the grid commits the edit, or
+ * cancels it when an error is showing or the value edited in place is rejected.
+ * EditingControlShowing relies on CellBeginEdit having fired
  * first, because it throws if no cell was recorded.
  */
 using System.Windows.Forms;
@@ -20,10 +22,14 @@
         private DataGridViewCell _editingCell;
         private readonly ErrorProvider _errorProvider;
         /// <summary>
-        /// After CellEndEdit this still refers to the last control shown; only its TextChanged
-        /// handler is removed then.
+        /// After CellEndEdit this still refers to the last control shown; only the handlers added
+        /// to it are removed then.
         /// </summary>
         private Control _editingControl;
+        /// <summary>
+        /// The cell edited in place whose ErrorText was set here, or null when there is none.
+        /// </summary>
+        private DataGridViewCell _cellWithError;
 
         public DataGridEditingCellValidatingBehaviour(ErrorProvider errorProvider)
         {
@@ -40,9 +46,18 @@
             dataGridView.CellBeginEdit += (sender, args) => _editingCell = dataGridView.Rows[args.RowIndex].Cells[args.ColumnIndex];
             dataGridView.CellEndEdit += (sender, args) => DataGridViewOnCellEndEdit();
             dataGridView.CellValidating += DataGridViewOnCellValidating;
+            // A quick second toggle of a check box arrives as a double click.
+            dataGridView.CellContentClick += (sender, args) => RefreshCellError();
+            dataGridView.CellContentDoubleClick += (sender, args) => RefreshCellError();
+            // Cancelling can restore the old value without ending an edit made in place.
+            dataGridView.CurrentCellDirtyStateChanged += (sender, args) =>
+            {
+                if (!dataGridView.IsCurrentCellDirty)
+                    ClearCellError();
+            };
 
-            // If no editing control has been shown yet, or an error is showing, the edit is
-            // cancelled rather than committed.
+            // The edit is cancelled rather than committed if an error is showing, if a value edited
+            // in place is rejected, or if no editor has been used yet.
             dataGridView.Leave += (sender, args) =>
             {
                 if (CanConfirmChanges())
@@ -67,11 +82,13 @@
             // A negative padding equal to the icon width draws the error icon inside the control's
             // right edge instead of beside it.
             _errorProvider.SetIconPadding(_editingControl, -_errorProvider.Icon.Width);
-            SetError(_editingControl, dataBoundItemValidator);
-            // Combo-box editors are not hooked for text changes, so their error is evaluated only
-            // once, when the control appears.
-            if (!(_editingControl is DataGridViewComboBoxEditingControl))
-                _editingControl.TextChanged += OnEditingControlOnTextChanged;
+            SetError(_editingControl, dataBoundItemValidator, _editingControl.Text);
+            _editingControl.TextChanged += OnEditingControlOnTextChanged;
+            // Picking an item from the list need not raise TextChanged, so the selection of a
+            // combo-box editor is followed as well.
+            var comboBox = _editingControl as DataGridViewComboBoxEditingControl;
+            if (comboBox != null)
+                comboBox.SelectedIndexChanged += OnEditingControlOnSelectedIndexChanged;
         }
 
         private void DataGridViewOnCellEndEdit()
@@ -81,13 +98,26 @@
             _errorProvider?.Clear();
             if (_editingControl != null)
                 _editingControl.TextChanged -= OnEditingControlOnTextChanged;
+            var comboBox = _editingControl as DataGridViewComboBoxEditingControl;
+            if (comboBox != null)
+                comboBox.SelectedIndexChanged -= OnEditingControlOnSelectedIndexChanged;
+            ClearCellError();
         }
 
         private void OnEditingControlOnTextChanged(object sender, System.EventArgs e)
         {
             var editingControl = (Control)sender;
             var dataBoundItemValidator = GetDataBoundItemValidator();
-            SetError(editingControl, dataBoundItemValidator);
+            SetError(editingControl, dataBoundItemValidator, editingControl.Text);
+        }
+
+        private void OnEditingControlOnSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            // Text may still hold the previous choice during this event, so the selected item is
+            // asked for its text.
+            var editedText = comboBox.SelectedItem == null ? comboBox.Text : comboBox.GetItemText(comboBox.SelectedItem);
+            SetError(comboBox, GetDataBoundItemValidator(), editedText);
         }
 
         private void DataGridViewOnCellValidating(object sender, DataGridViewCellValidatingEventArgs dataGridViewCellValidatingEventArgs)
@@ -116,17 +146,48 @@
             return validatedItem.GetValidator(_editingCell.OwningColumn.DataPropertyName);
         }
 
-        private void SetError(Control editingControl, System.Func<object, ValidationResult> validator)
+        private bool IsEditingInPlace()
+        {
+            return _editingCell != null && _editingCell.IsInEditMode && _editingCell.DataGridView.EditingControl == null;
+        }
+
+        private void RefreshCellError()
+        {
+            ClearCellError();
+            if (!IsEditingInPlace())
+                return;
+
+            var validationResult = GetDataBoundItemValidator()?.Invoke(_editingCell.EditedFormattedValue);
+            _cellWithError = _editingCell;
+            _cellWithError.ErrorText = validationResult?.Message;
+        }
+
+        private void ClearCellError()
+        {
+            if (_cellWithError != null)
+                _cellWithError.ErrorText = string.Empty;
+            _cellWithError = null;
+        }
+
+        private void SetError(Control editingControl, System.Func<object, ValidationResult> validator, string editedText)
         {
             // With no validator the result is null, and passing a null message to SetError clears
             // the icon.
-            var validationResult = validator?.Invoke(editingControl.Text);
+            var validationResult = validator?.Invoke(editedText);
             _errorProvider.SetError(editingControl, validationResult?.Message);
         }
 
         public bool CanConfirmChanges()
         {
-            // True only when an editor has been shown and it currently has no error text.
+            // A cell edited in place has no control to carry an error, so its pending value is put
+            // to the validator directly.
+            if (IsEditingInPlace())
+            {
+                var validator = GetDataBoundItemValidator();
+                return validator == null || validator(_editingCell.EditedFormattedValue).IsSuccessful;
+            }
+
+            // Otherwise true only when an editor has been shown and it currently has no error text.
             return _editingControl != null && string.IsNullOrEmpty(_errorProvider.GetError(_editingControl));
         }
     }
